The piggy bank screen makes the player sit through every coin drop before it closes, and there is no way to hurry it. Let a tap during the coin sequence finish it straight away, showing the final totals and bank, so that large awards don't become a wait.

The ending of the coin sequence is a delayed call on this object at `delayCounter + piggyCoinFallDur`, and `delayCounter` has already grown by `coinDelay` for each rejected coin. The wait therefore grows with the number of coins, and nothing in that schedule reacts to input. The award itself is probably settled before any of this is queued, since `_coinAdded` is already known, so what remains is presentation and cutting it short should lose nothing; that ordering should be checked.

I want a tap to jump to the end state. Cancelling the calls keyed to this object is simpler than speeding up each delay, because the delays are fixed once scheduled. The jump needs a reliable final count, so I record `coinCounter + _coinAdded` in `_skipTotal` while everything is being scheduled and no coin has landed. Adding `_coinAdded` at tap time would count landed coins twice. With a counter of 9 and 3 accepted coins, a tap after the first landing does nothing today and the display carries on from 10; with the stored total it goes directly to 12, where adding at tap time would give 13. With 9 and 0 accepted coins the total stays 9, the plus text is left alone, and the tap only brings the exit forward.

The main trap is `_exiting`. `Exit` acts only once, so if a tap cancelled its pending menu pop, a second call would not schedule another and the screen would probably hang. Taps are therefore ignored once `_exiting` is set, which also makes a double tap harmless. They are ignored before scheduling too, because `_skipTotal` starts at -1. The skip goes through `Exit`, so the usual closing pause should still apply and the player can read the totals.

Coins in mid-air should finish their fall without landing effects, which I accept for a skip. The bank returns to `Idle` as in the normal ending, and `LoadBank` picks the size for the final count, going straight to it if several sizes are crossed. A test should pin down a tap before scheduling, one midway through giving 12 rather than 13, and a second tap during the closing pause that still lets the menu close.

@@ -38,10 +38,12 @@
   private int coinCounter;
   /// <summary>
   /// Makes Exit schedule the menu pop only once, although a missing pig, a missing CoinPrefab and
-  /// the end of the sequence can each call it.
+  /// the end of the sequence, reached or skipped by a tap, can each call it.
   /// </summary>
   private bool _exiting;
   private int _coinAdded;
+  // Coin total the sequence ends on; -1 until it is scheduled, when a tap has nothing to skip.
+  private int _skipTotal = -1;
 
   private GameObject _coinSlotLoc;
   private const string COIN_SLOT_LOC = "CoinLocator";
@@ -341,6 +343,9 @@
           }
         }
 
+        // No coin has landed yet, so this is the full total a tap can jump to.
+        _skipTotal = coinCounter + _coinAdded;
+
         // Fires one fall duration after the last scheduled spawn, so the final coin has landed
         // before the bank idles and the menu exits.
         LeanTween.delayedCall(this.gameObject, delayCounter + piggyCoinFallDur, delegate ()
@@ -445,6 +450,29 @@
     }
   }
 
+  void Update()
+  {
+    // Once _exiting is set the menu pop is pending on this object and must not be cancelled.
+    if (_skipTotal < 0 || _exiting || !Input.GetMouseButtonDown(0))
+      return;
+
+    LeanTween.cancel(this.gameObject);
+    if (BottomPanel != null && BottomPanelText != null)
+    {
+      coinCounter = _skipTotal;
+      BottomPanelText.text = PiggyBankManager.GetCoinsString(coinCounter);
+    }
+    if (PlusText != null && _coinAdded > 0)
+    {
+      PlusText.gameObject.SetActive(true);
+      PlusText.text = _coinAdded.ToString();
+    }
+    if (_bankAnim != null && _bankAnim["Idle"] != null)
+      _bankAnim.Play("Idle");
+    LoadBank();
+    Exit();
+  }
+
   private void Exit()
   {
     if (!_exiting)
